A device that cannot be updated only says so as false. The updatable device publishes the same false when no device is present, when the device lacks one of the two proxies an update needs, and when admin mode is on. Code holding the device therefore cannot tell a user whether to wait for it, give up on it or turn admin mode off. Publish the reason as a watchable value next to the existing yes/no one, naming which proxy is missing, and keep the two in agreement. The existing value must keep its current meaning and results.

The class already works out everything needed to explain why updating is off, and then throws the explanation away. UpdateSupportsUpdating folds three questions into one bool: is there a device, does it have ProxyVolkano, does it have ProxyUpdate. SetSupportsUpdating then folds in a fourth, whether admin mode is on, and publishes the result. By the time a watcher sees false, four different causes look the same.

Those causes call for different reactions. A missing device may come back, for instance after a restart. A device without ProxyUpdate has nothing to run an update through, so waiting for admin mode to change is pointless. A device with both proxies and admin mode on is fully capable, and someone only has to switch a setting. A caller that wants to show a sensible message needs to know which of these it is facing, and a bool cannot carry that.

The smallest honest fix is to keep the cause instead of the bool. I replace the private supportsUpdating field with a state that has one value per outcome: NoDevice, MissingVolkanoProxy, MissingUpdateProxy, BlockedByAdminMode and Supported. The public yes/no value is then derived from that state, so there is one decision with two views of it rather than two calculations that could drift apart.

I consider leaving the bool field alone and working out the reason separately, beside it. That touches less, but the same null checks would then live in two forms, and a later requirement added to one could easily be forgotten in the other. I also consider a text message in the manner of UpdateJobMessage. Text suits progress that is only displayed, whereas here a caller probably wants to branch on the cause, so a closed set of values fits better.

The split between the two methods stays as it is. UpdateSupportsUpdating runs on a device change and records what the device allows by itself. SetSupportsUpdating adds admin mode on top and publishes. That split matters because, as the comment on adminModeEnabled says, the admin mode result is written by a task continuation, so it can arrive after the device has been examined. The field therefore never holds BlockedByAdminMode; that value exists only in the local that gets published. If it were stored in the field, a later publish with admin mode off would have lost the fact that the device is otherwise capable.

The order of the device checks follows the present expression: device first, then ProxyVolkano, then ProxyUpdate. Since that expression short-circuits, ProxyUpdate is read only when ProxyVolkano is there, and neither is read on a null device. The new chain of conditions reads the same properties in the same cases. A device that lacks both proxies reports MissingVolkanoProxy, the first thing found missing, and I say so in the comment so that nobody takes that value to mean ProxyUpdate is present.

Take a device that has ProxyVolkano but a null ProxyUpdate, with adminModeEnabled false. Under the present lines deviceNonNull is true, the first proxy test passes, the second fails, the field becomes false and false is published. Under the new lines the field becomes MissingUpdateProxy, admin mode is not considered, the new watchable gets MissingUpdateProxy and SupportsUpdating still gets false.

Now take a device with both proxies and adminModeEnabled true. At present the field is true, the combination with the negated admin flag gives false, and a watcher learns nothing more. With the new lines the field is Supported, the local turns into BlockedByAdminMode, and the watchables receive BlockedByAdminMode and false. When admin mode is off for that same device the local stays Supported and SupportsUpdating gets true, which is also what the present expression yields.

Precedence between admin mode and the other causes deserves a deliberate choice. Admin mode replaces the state only when the device would otherwise be Supported. If the device disappears while adminModeEnabled still holds true from before, the state is NoDevice, which is the useful answer; telling someone to turn off admin mode on a device that is gone would mislead them. For the yes/no value the choice makes no difference, since every state other than Supported maps to false.

There is one moment when the reason can be early. A device change publishes straight away, and the admin mode result may still be the earlier one at that point. SupportsUpdating already behaves like this, and the new value follows it exactly. I could add a state for a query that is still pending, but the two watchables would then need a rule for what the yes/no value says meanwhile, and that would alter existing results. I describe the behaviour in the property's comment instead.

Both values are written in SetSupportsUpdating, which asserts Thread before doing anything, so the new watchable obeys the same threading rule as the old one with no extra scheduling. Reading adminModeEnabled once into a single local decision also means that both updates come from the same answer, even if the continuation writes the field in between. I update the reason first, so that a handler reacting to SupportsUpdating should find the matching reason already in place; whether a handler runs inside Update or later depends on the watchable type, but this order is the safe one in either case.

The rest is lifetime. The new watchable has to be created in the constructor before UpdateUnderlyingDevice is called, because that call probably leads to the first publish. It starts at NoDevice, which agrees with the initial false of SupportsUpdating. It is disposed next to the other watchables, inside the same guarded block. The summary at the top speaks of a capability flag, which would no longer be accurate, so that wording moves along with the field.

For existing callers nothing changes. The device watcher builds these objects from an item, a thread and a log, keeps them in a dictionary and disposes them, and none of that is touched. The new property sits on the class itself; whether the interface the class implements should offer it as well is a separate decision, because any other implementer would then have to supply it. The set of states is internal, like the class, so it promises nothing outside the assembly.

A test should pin each state together with its yes/no value: a null device, a device without ProxyVolkano, one without ProxyUpdate, one without either, and a complete device with admin mode on and then off. I would add the combination of admin mode on with a missing ProxyUpdate, expecting MissingUpdateProxy, because that is where a careless reordering would show. A last case should remove a device while admin mode is on and expect NoDevice. In every one of them SupportsUpdating must be true exactly when the state is Supported.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device so callers can run firmware updates, switch it between main and fallback modes
- * and watch whether updating is allowed. Each device change flows through OnDeviceUpdated, which
- * resets the two mode wait handles, recomputes the capability flag, swaps the proxies and then
+ * and watch whether updating is allowed and what stands in its way. Each device change flows
+ * through OnDeviceUpdated, which resets the two mode wait handles, recomputes what the device
+ * allows, swaps the proxies and then
  * re-queries admin mode asynchronously. UpdateDevice creates at most one UpdateWorker at a time
  * under LockObject and clears it when its task finishes. The watchable values are written on
  * Thread, so work that finishes elsewhere schedules its writes there.
@@ -34,13 +35,15 @@
         private readonly UpdateInformationWatcher updateWatcher;
 
         private readonly Watchable<bool> watchableSupportsUpdating;
+        private readonly Watchable<EUpdateSupportState> watchableUpdateSupportState;
         private readonly Watchable<string> watchableUpdateJobMessage;
 
         /// <summary>
-        /// Raw capability from the last device: it is true when the device is present with both
-        /// ProxyVolkano and ProxyUpdate. It is combined with adminModeEnabled before publishing.
-        /// </summary>
-        private bool supportsUpdating;
+        /// What the last device allows by itself: it is Supported when the device is present with
+        /// both ProxyVolkano and ProxyUpdate. It never holds BlockedByAdminMode, because
+        /// adminModeEnabled is only combined with it when publishing.
+        /// </summary>
+        private EUpdateSupportState deviceSupportState;
         /// <summary>
         /// Holds the last admin mode query result. A task continuation writes it, and
         /// SetSupportsUpdating reads it on Thread.
@@ -61,12 +64,15 @@
 
             updateWatcher = new UpdateInformationWatcher(thread, log);
 
-            supportsUpdating = false;
+            deviceSupportState = EUpdateSupportState.NoDevice;
             adminModeEnabled = false;
 
             watchableSupportsUpdating = new Watchable<bool>(Thread,
                                                             nameof(SupportsUpdating),
                                                             false);
+            watchableUpdateSupportState = new Watchable<EUpdateSupportState>(Thread,
+                                                                             nameof(UpdateSupportState),
+                                                                             EUpdateSupportState.NoDevice);
             watchableUpdateJobMessage = new Watchable<string>(Thread, nameof(UpdateJobMessage), string.Empty);
 
             UpdateUnderlyingDevice(device);
@@ -75,6 +81,12 @@
         public bool IsInMain { get; private set; }
         public bool IsInFallback { get; private set; }
         public IWatchable<bool> SupportsUpdating { get { return watchableSupportsUpdating; } }
+        /// <summary>
+        /// The reason behind SupportsUpdating, which is true exactly when this is Supported. Like
+        /// SupportsUpdating, it may rest on the previous admin mode value for a short while after
+        /// a device change.
+        /// </summary>
+        public IWatchable<EUpdateSupportState> UpdateSupportState { get { return watchableUpdateSupportState; } }
         public IWatchable<bool> ExecutorRunning { get { return updateWatcher.ExecutorRunning; } }
         public IWatchable<string> UpdateJobMessage { get { return watchableUpdateJobMessage; } }
 
@@ -217,10 +229,26 @@
 
         private void UpdateSupportsUpdating(IVolkanoDevice device)
         {
-            bool deviceNonNull = device != null;
-            // For example, a device with ProxyVolkano but no ProxyUpdate gives false, and a null
-            // device gives false without its properties being read.
-            supportsUpdating = deviceNonNull && device.ProxyVolkano != null && device.ProxyUpdate != null;
+            // The state names the first thing found missing. For example, a device with neither
+            // proxy gives MissingVolkanoProxy, and a null device gives NoDevice without its
+            // properties being read.
+            if (device == null)
+            {
+                deviceSupportState = EUpdateSupportState.NoDevice;
+            }
+            else if (device.ProxyVolkano == null)
+            {
+                deviceSupportState = EUpdateSupportState.MissingVolkanoProxy;
+            }
+            else if (device.ProxyUpdate == null)
+            {
+                deviceSupportState = EUpdateSupportState.MissingUpdateProxy;
+            }
+            else
+            {
+                deviceSupportState = EUpdateSupportState.Supported;
+            }
+
             // SetSupportsUpdating asserts Thread, so this device-change path has to run on Thread.
             SetSupportsUpdating();
         }
@@ -321,9 +349,18 @@
             this.Thread.Assert();
 
             // Admin mode overrides capability: a device with both proxies but admin mode on
-            // publishes false.
-            bool supportsUpdating = this.supportsUpdating && !this.adminModeEnabled;
-            watchableSupportsUpdating.Update(supportsUpdating);
+            // publishes BlockedByAdminMode and false. Any other obstacle is reported as it is,
+            // since turning admin mode off would not remove it.
+            var supportState = deviceSupportState;
+
+            if (supportState == EUpdateSupportState.Supported && adminModeEnabled)
+            {
+                supportState = EUpdateSupportState.BlockedByAdminMode;
+            }
+
+            // The reason goes first so that it is in place when SupportsUpdating changes.
+            watchableUpdateSupportState.Update(supportState);
+            watchableSupportsUpdating.Update(supportState == EUpdateSupportState.Supported);
         }
 
         protected override void Dispose(bool disposing)
@@ -336,9 +373,37 @@
                 updateWorker?.Dispose();
                 watchableUpdateJobMessage.Dispose();
                 watchableSupportsUpdating.Dispose();
+                watchableUpdateSupportState.Dispose();
             }
 
             base.Dispose(disposing);
         }
+    }
+
+    /// <summary>
+    /// Says whether a device can be updated and, if it cannot, what stands in the way.
+    /// </summary>
+    internal enum EUpdateSupportState
+    {
+        /// <summary>
+        /// There is no device at the moment.
+        /// </summary>
+        NoDevice,
+        /// <summary>
+        /// The device has no ProxyVolkano. Its ProxyUpdate may be missing as well.
+        /// </summary>
+        MissingVolkanoProxy,
+        /// <summary>
+        /// The device has ProxyVolkano but no ProxyUpdate.
+        /// </summary>
+        MissingUpdateProxy,
+        /// <summary>
+        /// The device has both proxies, but its admin mode is on.
+        /// </summary>
+        BlockedByAdminMode,
+        /// <summary>
+        /// The device has both proxies and nothing blocks an update.
+        /// </summary>
+        Supported
     }
 }
